On tablets below API 24, the ranking action dialog screen enforces its 1.5 font scale limit too late. The activity first comes up with whatever scale the general tablet limit allows. Only partway through OnCreate is that scale cut down, by overwriting the configuration and display metrics the activity is already using. Anything resolved earlier can keep the larger text size. The 1.5 limit should hold from the moment the activity has resources, without altering live resource state. Final sizes on those tablets should stay as they are, and phones and newer tablets should behave as before.

This activity limits the system font scale in two separate steps. AttachBaseContext passes the incoming context through useCustomConfig, which compares the system scale with Util.TabFontScaleFactor or Util.MobileThresholdScaleFactor and builds a capped context when the scale is too high. Later, OnCreate calls SetTabletFontScaling, which applies a second ceiling of 1.5, but only on tablets below API 24. Both steps decide the same thing, the largest scale this screen may use, yet they do it at different times and by different means.

The timing is the first problem. The comment in AttachBaseContext promises that every resource lookup in the activity uses the capped scale. On an older tablet that holds only for the Util limit. The 1.5 ceiling arrives after the window feature has been requested, just before SetContentView. The layout itself inflates at the right size, but anything that resolves a scaled dimension earlier in the activity's life works from the larger value.

The second problem is how the late step does its work. It takes Resources.Configuration, which is the object the resources are using and not a copy, and sets FontScale on it directly. It then hands that same object to UpdateConfiguration. As I understand the platform, that call works out what changed by comparing the configuration it holds with the one it is given, and uses the answer to decide which cached resources are stale. Here the held configuration has already been altered, so the font scale difference is gone before anyone looks for it, and entries cached at the old scale can survive.

The metrics get the same treatment. GetMetrics writes the default display's values straight into Resources.DisplayMetrics, and ScaledDensity is then patched by hand so that it matches the new scale. The result is correct for text measured afterwards, but it is a lot of manual repair for something the framework does by itself when a context is created with an override configuration.

I want the 1.5 ceiling to take part in the decision useCustomConfig already makes. A small helper, GetFontScaleLimit, answers one question: what is the highest scale allowed on this device? For a phone it is the mobile threshold. For a tablet on API 24 or later it is the tablet factor. For a tablet below API 24 it is the lower of the tablet factor and 1.5. useCustomConfig then makes a single comparison and builds a single override, and OnCreate has no font work left to do.

The obvious smaller alternative is to keep SetTabletFontScaling and give UpdateConfiguration a fresh Configuration copied from the live one. That would let the platform notice the change, but the ceiling would still come late and the metrics would still be rewritten by hand. Calling the method earlier in OnCreate has the same weakness, because the activity already has its resources by then. The mechanism in AttachBaseContext is in place and runs first, so extending it is the simpler repair.

Take a tablet on API 23 with a system scale of 2.0, and suppose for illustration that the tablet factor is 1.8. Today useCustomConfig yields a context at 1.8, the activity starts on that, and SetTabletFontScaling then finds 1.8 above 1.5 and forces the scale down, leaving ScaledDensity at 1.5 times Density. With the new code GetFontScaleLimit returns 1.5, the comparison of 2.0 against 1.5 succeeds, and the context is created at 1.5 straight away. The final text size is the same, but no 1.8 phase comes before it.

Now take the same tablet with a scale of 1.4. Under that assumed factor neither step acts today, and with the new code 1.4 is not above 1.5, so useCustomConfig falls through to its last return and hands back a context built from the unchanged configuration. A scale of exactly 1.5 behaves the same way, because both the old check and the new one are strict. If the tablet factor is itself below 1.5, taking the minimum keeps that lower value. That is also today's outcome, since the late step never finds anything above its threshold.

Phones and tablets from API 24 up should see no difference. Their limit is still the plain Util value, the comparison is still strictly greater than, and the override still carries only a font scale. The two tablet and phone branches in useCustomConfig were identical apart from the limit they used, so folding them into one comparison changes nothing for those devices.

One detail deserves a check. The late step asks Util.IsTablet(this), while useCustomConfig asks Util.IsTablet(context, metrics). Only the second form remains in use here. The two overloads probably agree, since they share a name and a purpose, but a device they classify differently would now follow the metrics based answer throughout. I think that is better than today, where such a device could be treated as a phone in one step and as a tablet in the next.

The helper runs while the base context is still being attached, so it must not lean on the activity's own resources. It is static and reads everything from the context it is given, which keeps that mistake from creeping in. The callers' side is untouched: DialogueFactory starts this screen with an ordinary Intent on the activity type, and neither the type nor what it expects from that Intent changes. SetTabletFontScaling has no access modifier and is therefore private, so no other class can depend on it. The comments describing where the limits apply need to follow the behaviour, including the summary that speaks of a limit per device type, because the API level now matters as well.

A test should launch the activity on an API 23 tablet image with the system scale at 2.0 and check that Resources.Configuration.FontScale is no higher than 1.5 as soon as the base context is attached, and still the same after OnCreate. It should also check that ScaledDensity equals that scale times Density, because nothing sets it by hand any more. A phone and an API 24 tablet at the same system scale should still report their respective Util limits if those are below 2.0, and a scale under the limit should come through unaltered on all three.

@@ -1,8 +1,9 @@
 /*
  * Hosts a full-screen dialog by placing a DialogRankingActionFragment, built from two intent
  * string extras, into the layout's root frame. Before any resources load, AttachBaseContext caps
- * the system font scale at a tablet or phone limit taken from Util. On tablets below API 24,
- * OnCreate also clamps the scale to 1.5 and recomputes the display metrics.
+ * the system font scale at a tablet or phone limit taken from Util. Tablets below API 24 are held
+ * to at most 1.5 in that same step, so the configuration and display metrics of the running
+ * activity are never rewritten.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,10 @@
     public class DialogRankingActionActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
 
+        // Ceiling for tablets below API 24. It applies on top of the general tablet limit in Util,
+        // and the lower of the two wins.
+        const float LegacyTabletFontScaleLimit = 1.5f;
+
         FrameLayout mFrmRootLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -31,7 +36,6 @@
             // The window feature has to be requested before SetContentView; Android rejects the
             // request once content is set.
             this.RequestWindowFeature(Android.Views.WindowFeatures.NoTitle);
-            SetTabletFontScaling();
             this.SetContentView(Resource.Layout.CustomDialogTextLayout);
             Util.StatusBarColor(this);
 
@@ -61,55 +65,50 @@
             }
         }
 
-        void SetTabletFontScaling()
+        /// <summary>
+        /// The highest font scale this activity may use on the current device.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the base context is still being attached, so it reads only from the given
+        /// context and never from the activity's own resources.
+        /// </remarks>
+        static float GetFontScaleLimit(Context context)
         {
-            Configuration configuration = Resources.Configuration;
-            var currFontScale = Resources.Configuration.FontScale;
-            // Example: a tablet on API 23 with scale 2.0 gets 1.5, so ScaledDensity becomes 1.5
-            // times Density.
-            if ((int)Build.VERSION.SdkInt < 24 && Util.IsTablet(this) && currFontScale > 1.5)
+            DisplayMetrics metrics = context.Resources.DisplayMetrics;
+            if (!Util.IsTablet(context, metrics))
             {
-                configuration.FontScale = 1.5f;
-                var wm = Android.Runtime.Extensions.JavaCast<Android.Views.IWindowManager>(GetSystemService(Android.Content.Context.WindowService));
-                DisplayMetrics metrics = Resources.DisplayMetrics;
-                wm.DefaultDisplay.GetMetrics(metrics);
-                metrics.ScaledDensity = configuration.FontScale * metrics.Density;
-                BaseContext.Resources.UpdateConfiguration(configuration, metrics);
+                return Util.MobileThresholdScaleFactor;
             }
+            // Example: a tablet on API 23 never gets more than 1.5, and gets less if the general
+            // tablet limit is lower than that.
+            if ((int)Build.VERSION.SdkInt < 24)
+            {
+                return Math.Min(Util.TabFontScaleFactor, LegacyTabletFontScaleLimit);
+            }
+            return Util.TabFontScaleFactor;
         }
 
         protected override void AttachBaseContext(Android.Content.Context @base)
         {
             // Wrapping the context this early makes every resource lookup in the activity use the
-            // capped scale.
+            // capped scale. This is the only place where the scale is limited; the framework
+            // derives the matching ScaledDensity for the new context.
             base.AttachBaseContext(useCustomConfig(@base));
         }
 
         /// <summary>
-        /// The result's font scale is the system scale or the device-type limit, whichever is
-        /// lower.
+        /// The result's font scale is the system scale or the limit for this device type and API
+        /// level, whichever is lower.
         /// </summary>
         private Context useCustomConfig(Context context)
         {
-            DisplayMetrics metrics = context.Resources.DisplayMetrics;
-            var isTablet = Util.IsTablet(context, metrics);
-            if (isTablet)
+            var fontScaleLimit = GetFontScaleLimit(context);
+            if (context.Resources.Configuration.FontScale > fontScaleLimit)
             {
-                if (context.Resources.Configuration.FontScale > Util.TabFontScaleFactor)
-                {
-                    Configuration configuration = new Configuration();
-                    configuration.FontScale = Util.TabFontScaleFactor;
-                    return context.CreateConfigurationContext(configuration);
-                }
-            }
-            else
-            {
-                if (context.Resources.Configuration.FontScale > Util.MobileThresholdScaleFactor)
-                {
-                    Configuration configuration = new Configuration();
-                    configuration.FontScale = Util.MobileThresholdScaleFactor;
-                    return context.CreateConfigurationContext(configuration);
-                }
+                // A fresh object, so the configuration in use by the incoming context is left alone.
+                Configuration configuration = new Configuration();
+                configuration.FontScale = fontScaleLimit;
+                return context.CreateConfigurationContext(configuration);
             }
             // Below the limit, a context built from the unchanged configuration is still returned.
             return context.CreateConfigurationContext(context.Resources.Configuration);
